Recipe create and update requests are checked for name, serving size and the like, but their ingredient lines are not. A line with no ingredient or unit, or with a zero or negative quantity, passes validation and can distort the recipe's cost. A new recipe may also omit its product, and an update may list the same stored line twice.

Validation should reject all of these, with Turkish messages that say which line is wrong. Lines switched off in an update need no valid values. Recipes without ingredients, and the same ingredient used on several lines, must remain acceptable.

The two recipe request shapes already carry annotations on their scalar fields, but the ingredient list is a bare `List` with a default of `new()`. The comment on `CreateRecipeIngredientDto` says outright that ids, quantity and display order are not range-checked, and the one on `CreateRecipeDto` says that an omitted `ProductId` arrives as 0 and passes. So the part of a recipe that determines its cost is the part nobody checks here.

That matters because recipe costs are presumably built from these lines. A quantity of -2 probably lowers the total and makes the recipe look more profitable than it is, while an ingredient id of 0 most likely ends as a failed lookup or a database error far from the form that caused it. Both are cheaper to stop at the request, where the message can still reach the person typing.

Take a create request with `ProductId` 7 and two lines: ingredient 12, unit 3, quantity 0.25, and ingredient 15, unit 0, quantity -2. With an acceptable name, it produces no validation error at present. With the rules in place the first line is clean, and the second yields two errors, one under `Ingredients[1].UnitId` and one under `Ingredients[1].Quantity`, both worded as line 2.

The obvious route is `Range` attributes on the line classes. I decide against it for two reasons. `Validator.TryValidateObject` looks only at the object it is given and does not descend into a list, so a form that validates that way would stay silent about the lines. ASP.NET Core model binding does descend, so server and client could disagree about the same recipe.

The second reason is the update line. It has an `IsActive` flag, and a line that is switched off probably stands for one the user has removed from the recipe. Its quantity may well be cleared by then. A `Range` attribute on `Quantity` cannot consult `IsActive`, so it would refuse a legitimate removal. The condition needs code that sees the whole line.

I therefore let both recipe requests implement `IValidatableObject` and walk their own lines. Both the MVC validation and `Validator` honour that interface on the object they are handed, so one implementation serves either path. `Validate` is a method, so it adds nothing to the JSON, and existing object initialisers still compile.

The value rules themselves live in one internal static class, `RecipeIngredientLineRules`, which takes plain values instead of a line object. The create and update lines are separate types with no common base, and giving them one just for this would reshape contracts that other code relies on. Passing the index, the two ids and the quantity is enough to keep limits and messages in a single place.

The update request has one problem the create request cannot have: two lines can carry the same stored `Id`. Suppose `Id` 41 appears first with quantity 100 and again with quantity 150. Nothing objects today, and which quantity wins probably depends on the order in which the save applies them. Now the second occurrence is reported under `Ingredients[1].Id`, and its message refers back to line 1.

That comparison runs before the inactive check on purpose. If `Id` 41 appears once as active and once as inactive, the request asks both to keep and to drop the same line, which is just as contradictory as two quantities. By contrast, a lone line with `Id` 42, `IsActive` false and quantity 0 goes through untouched. Only positive ids are compared, because a client may send 0 for several new lines, and those are not the same line.

Some tempting rules I leave out. The same ingredient on two lines is ordinary, for example butter in a dough and again in a glaze, so only a repeated line id counts as a conflict. An empty list also stays valid, since somebody may save a recipe before filling in its contents. Display order needs no limit, because any integer sorts. I see no basis for an upper limit on quantity either, since sensible amounts depend on the unit.

A few odd inputs need care because `Validate` now touches the list. A JSON body can contain a null entry, and reading its properties would throw, so such an entry gets its own message under `Ingredients[n]` and the loop goes on. If the list itself is null, `Validate` returns no errors, which leaves that case to whatever treats it now.

`ProductId` on the create request gets a plain `Range` from 1 to `int.MaxValue`, since it is a scalar on the object being validated and has no condition attached. One thing still has to be checked: if some endpoint takes the product from its route and lets the body carry 0, its callers must now send the id as well. The update request is not affected, because it has no product id.

The order of the checks has a visible consequence. Validation calls `Validate` only once the annotations on the recipe itself pass, so a request with a blank name and a bad line reports the name first and the line on the next attempt. I accept that, as it is the framework's normal behaviour. Within the lines, every fault is returned together, so a user with three bad rows does not have to find them one at a time.

Tests should run `Validator.TryValidateObject` with all properties validated and assert on member names as well as counts. The cases worth pinning are quantity 0 rejected and 0.001 accepted, a missing unit on the second line reported at index 1, a null entry reported without an exception, an inactive line with empty values accepted, a repeated positive id rejected even when one copy is inactive, and two lines with `Id` 0 accepted. An empty list and a repeated ingredient should each have a passing case, so nobody tightens those by accident. A create request with `ProductId` 0 should fail on that member alone.

@@ -4,7 +4,9 @@
  * shapes, and request bodies for recurring subscriptions and token refresh. The create and update
  * shapes mirror each other, except that the update recipe has no ProductId and its lines add a
  * nullable Id and an IsActive flag. Most profit, margin and cost figures in the report shapes are
- * nullable decimals, so an absent value can be held as null instead of zero.
+ * nullable decimals, so an absent value can be held as null instead of zero. The create and update
+ * recipes also validate their ingredient lines themselves, through one shared set of line rules, so
+ * the lines are checked even by validators that do not descend into lists.
  */
 using DraviLin.Shared.Models;
 
@@ -48,10 +50,15 @@
 }
 
 /// <summary>
-/// ProductId carries no annotation, so an omitted value arrives as 0 and passes model validation.
-/// </summary>
-public class CreateRecipeDto
-{
+/// Annotations cover the recipe's own fields; <see cref="Validate"/> covers the ingredient lines
+/// and runs only once the annotations pass.
+/// </summary>
+public class CreateRecipeDto : System.ComponentModel.DataAnnotations.IValidatableObject
+{
+    /// <summary>
+    /// An omitted value arrives as 0, which the range rejects.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Range(1, int.MaxValue, ErrorMessage = "Ürün seçimi zorunludur")]
     public int ProductId { get; set; }
     [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Tarif adı zorunludur")]
     [System.ComponentModel.DataAnnotations.MaxLength(200, ErrorMessage = "Tarif adı en fazla 200 karakter olabilir")]
@@ -74,12 +81,43 @@
     public bool IsDefault { get; set; } = true;
     [System.ComponentModel.DataAnnotations.MaxLength(20)]
     public string Version { get; set; } = "1.0";
+    /// <summary>
+    /// May be empty, and may name the same ingredient on more than one line.
+    /// </summary>
     public List<CreateRecipeIngredientDto> Ingredients { get; set; } = new();
-}
-
-/// <summary>
-/// Carries no annotations of its own, so ids, quantity and display order are not range-checked
-/// here; Type defaults to Normal.
+
+    /// <summary>
+    /// Checks every ingredient line and returns all faults together, each under the path of the
+    /// field it concerns.
+    /// </summary>
+    public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+        System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+    {
+        if (Ingredients is null)
+        {
+            yield break;
+        }
+
+        for (var i = 0; i < Ingredients.Count; i++)
+        {
+            var line = Ingredients[i];
+            if (line is null)
+            {
+                yield return RecipeIngredientLineRules.MissingLine(i);
+                continue;
+            }
+
+            foreach (var error in RecipeIngredientLineRules.CheckValues(i, line.IngredientId, line.UnitId, line.Quantity))
+            {
+                yield return error;
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Carries no annotations of its own: the recipe that holds the line checks its ids and quantity.
+/// Display order is not range-checked; Type defaults to Normal.
 /// </summary>
 public class CreateRecipeIngredientDto
 {
@@ -91,7 +129,11 @@
     public IngredientType Type { get; set; } = IngredientType.Normal;
 }
 
-public class UpdateRecipeDto
+/// <summary>
+/// Annotations cover the recipe's own fields; <see cref="Validate"/> covers the ingredient lines
+/// and runs only once the annotations pass.
+/// </summary>
+public class UpdateRecipeDto : System.ComponentModel.DataAnnotations.IValidatableObject
 {
     [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Tarif adı zorunludur")]
     [System.ComponentModel.DataAnnotations.MaxLength(200, ErrorMessage = "Tarif adı en fazla 200 karakter olabilir")]
@@ -108,13 +150,71 @@
     public bool IsDefault { get; set; } = true;
     [System.ComponentModel.DataAnnotations.MaxLength(20)]
     public string Version { get; set; } = "1.0";
+    /// <summary>
+    /// May be empty, and may name the same ingredient on more than one line, but each stored line
+    /// may appear only once.
+    /// </summary>
     public List<UpdateRecipeIngredientDto> Ingredients { get; set; } = new();
-}
-
+
+    /// <summary>
+    /// Checks the ingredient lines and returns all faults together, each under the path of the
+    /// field it concerns. Inactive lines are checked for a repeated id only.
+    /// </summary>
+    public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+        System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+    {
+        if (Ingredients is null)
+        {
+            yield break;
+        }
+
+        var firstIndexById = new Dictionary<int, int>();
+
+        for (var i = 0; i < Ingredients.Count; i++)
+        {
+            var line = Ingredients[i];
+            if (line is null)
+            {
+                yield return RecipeIngredientLineRules.MissingLine(i);
+                continue;
+            }
+
+            // Only positive ids point at a stored line; several new lines may all carry 0
+            if (line.Id is int id && id > 0)
+            {
+                if (firstIndexById.TryGetValue(id, out var firstIndex))
+                {
+                    yield return RecipeIngredientLineRules.RepeatedLine(i, firstIndex);
+                }
+                else
+                {
+                    firstIndexById.Add(id, i);
+                }
+            }
+
+            // A line that is switched off may have had its values cleared
+            if (!line.IsActive)
+            {
+                continue;
+            }
+
+            foreach (var error in RecipeIngredientLineRules.CheckValues(i, line.IngredientId, line.UnitId, line.Quantity))
+            {
+                yield return error;
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Carries no annotations of its own: the recipe that holds the line checks its id, and its values
+/// while it is active.
+/// </summary>
 public class UpdateRecipeIngredientDto
 {
     /// <summary>
-    /// Nullable here, unlike the create line, so a line can be sent with or without an id.
+    /// Nullable here, unlike the create line, so a line can be sent with or without an id. The same
+    /// positive id on two lines of one recipe is rejected.
     /// </summary>
     public int? Id { get; set; }
     public int IngredientId { get; set; }
@@ -124,9 +224,82 @@
     public int DisplayOrder { get; set; }
     public IngredientType Type { get; set; } = IngredientType.Normal;
     /// <summary>
-    /// Defaults to true, so a line sent without this flag reads as active.
+    /// Defaults to true, so a line sent without this flag reads as active. When false, the
+    /// ingredient, unit and quantity of the line are not checked.
     /// </summary>
     public bool IsActive { get; set; } = true;
+}
+
+/// <summary>
+/// Ingredient line rules shared by the create and update recipes. Indexes are zero-based as in the
+/// list; messages count lines from 1, as a user sees them.
+/// </summary>
+internal static class RecipeIngredientLineRules
+{
+    /// <summary>
+    /// Returns one error for each of ingredient, unit and quantity that is missing or not positive.
+    /// </summary>
+    public static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> CheckValues(
+        int index, int ingredientId, int unitId, decimal quantity)
+    {
+        if (ingredientId <= 0)
+        {
+            yield return FieldError(
+                index,
+                nameof(CreateRecipeIngredientDto.IngredientId),
+                $"{index + 1}. satırda malzeme seçimi zorunludur");
+        }
+
+        if (unitId <= 0)
+        {
+            yield return FieldError(
+                index,
+                nameof(CreateRecipeIngredientDto.UnitId),
+                $"{index + 1}. satırda birim seçimi zorunludur");
+        }
+
+        if (quantity <= 0)
+        {
+            yield return FieldError(
+                index,
+                nameof(CreateRecipeIngredientDto.Quantity),
+                $"{index + 1}. satırda miktar 0'dan büyük olmalıdır");
+        }
+    }
+
+    /// <summary>
+    /// Error for a list entry that was sent as null.
+    /// </summary>
+    public static System.ComponentModel.DataAnnotations.ValidationResult MissingLine(int index)
+    {
+        return new System.ComponentModel.DataAnnotations.ValidationResult(
+            $"{index + 1}. malzeme satırı boş olamaz",
+            new[] { LinePath(index) });
+    }
+
+    /// <summary>
+    /// Error for a line whose id was already used by an earlier line of the same recipe.
+    /// </summary>
+    public static System.ComponentModel.DataAnnotations.ValidationResult RepeatedLine(int index, int firstIndex)
+    {
+        return FieldError(
+            index,
+            nameof(UpdateRecipeIngredientDto.Id),
+            $"{index + 1}. satır, {firstIndex + 1}. satır ile aynı kayda ait; her kayıt bir kez gönderilmelidir");
+    }
+
+    private static System.ComponentModel.DataAnnotations.ValidationResult FieldError(
+        int index, string field, string message)
+    {
+        return new System.ComponentModel.DataAnnotations.ValidationResult(
+            message,
+            new[] { $"{LinePath(index)}.{field}" });
+    }
+
+    private static string LinePath(int index)
+    {
+        return $"{nameof(CreateRecipeDto.Ingredients)}[{index}]";
+    }
 }
 
 /// <summary>
